The setting factory accepts any hex text that parses, whatever the value's kind. A DWord given three bytes is handed out as finished, yet it decodes to no value, its typed getters fail, and writing it to a key passes null to the registry. A DWord given five bytes reads as one number but exports all five bytes. Strings without a terminator, or with text after it, behave the same way. Malformed data should be refused, in both the chunked and the one-shot path, before a setting is handed out. The chunked path should also say why it refused.

The nested Factory turns comma-separated hex text into a bytes-only RegistrySetting. AddDataChunk builds up the text and, on the final chunk, calls ParseBinaryData and stores the result through SetBinaryValue. Finalized is just _setting.HasValue, so any array of parsed bytes counts as finished. GetSetting parses the same way and builds the setting straight away. Nowhere in this path does anything compare the bytes with the RegistryValueKind the caller declared. ParseBinaryData only checks that each field is a hex byte.

That matters because the rest of the class trusts the bytes to decode. The Value getter calls FromBinary. For DWord, FromBinary calls BitConverter.ToUInt32 inside a try block that turns a failure into null. For QWord it does the same with ToUInt64. Take the DWord text "01,00,00". Today it parses to three bytes and AddDataChunk returns true. Setting is no longer null, but Value decodes to null. GetValue(out int) and GetValue(out uint) both return false. Write(RegistryKey) sees HasValue true, and both typed getters in its expression fail, so it passes Value, which is null, to key.SetValue. The registry API rejects a null value, so the write fails long after the point where the bad text could have been refused. Write(RegistryExport) exports the three cached bytes as a DWord without complaint.

Data that is too long fails more quietly. The text "01,00,00,00,02" declared as DWord decodes to 1u, because BitConverter reads only the first four bytes. GetValue and the key write both use 1. The file export calls ToBinary, which re-encodes only when no bytes are cached, so it writes all five bytes. The same setting then says different things depending on where it goes.

Strings have the same problem. FindStringEnd treats an array with no terminator as one whole string. So "61,00,62,00" declared as String decodes to "ab", but the export writes the bytes back without the terminator that GetStringData always adds. With "61,00,00,00,62,00", the decoder stops at the first terminator and gives "a", while the export still carries the hidden "b". For a MultiString, bytes that lack the closing empty terminator decode to a list, but they are not what ToBinary would produce for that list.

The rule I want is this: a setting the Factory hands out has the byte layout its kind requires. If it does, FromBinary always yields a typed value, and re-encoding that value gives back the same bytes, so the cached bytes that get exported agree with what every getter and the key write see. I put the check in a new static ValidateBinaryData in the Factory's static methods, run right after parsing. It throws InvalidDataException, the exception GetSetting callers already expect for bad text.

For DWord the check is exactly four bytes, and for QWord exactly eight. For String and ExpandString, the data must be a whole number of UTF-16 units, and the first terminator FindStringEnd finds must be the last unit. In other words, FindStringEnd(data) must equal data.Length - 2. That rules out a missing terminator, where FindStringEnd returns data.Length, and also any bytes after the terminator. For MultiString, the data must again be whole units and must end in four zero bytes: the last string's terminator followed by the list's closing empty one. Because the length is even, those four bytes sit on unit boundaries. Binary takes anything, and so does every other kind, including None. The Factory builds settings of those kinds today, and I am not changing what they mean here.

I considered a simpler generic check: decode with FromBinary, re-encode with ToBinary, and compare the results with SequenceEqual. It catches the same cases. However, it returns null for None and Unknown and would therefore reject them, so they would need special handling anyway. It also gives one vague failure for every kind. Explicit rules per kind let the message say what was wrong, for example "Registry DWord data must be 4 bytes, found 3". I also considered checking lengths inside FromBinary, but FromBinary runs only when the Value getter is read, long after the Factory has handed the setting out. The Factory is the only place foreign text comes in, so the check belongs there.

The strictness is deliberate. A string without a terminator, or with extra trailing zeros, is now refused even though the decoder could cope with it. This program exports strings through GetStringData, which always appends exactly one terminator. Its settings include a certificate authority string stored with byte export on, and that kind of value round-trips cleanly. The MultiString encoder likewise always ends with the extra two zero bytes. So anything this class writes passes the check, and what fails is data the class would never produce itself.

In the chunked path, AddDataChunk already catches any exception on the final parse and returns false, leaving the accumulated text in place so a later call can add more and try again. A layout failure follows the same path, so a DWord sent as "01,00,00" with final set fails, and a following AddDataChunk(",00", true) succeeds with four bytes. Returning false alone does not tell the caller whether the hex was malformed or the length was wrong. So the Factory records the exception message in an Error property. It is set on a failed final parse, cleared on success, and left alone by non-final chunks and by calls after finalization.

GetSetting gets the same check between parsing and construction. Its documented behaviour of throwing InvalidDataException for bad input still holds. The parse failure keeps its "Invalid registry binary data" message and inner exception, and layout failures bring their own messages.

Several comments need updating. The file header and the Factory summary should say that the setting is handed out only when its bytes fit its kind. The Finalized summary should say the bytes passed the check. The AddDataChunk and GetSetting summaries should mention the new failure case. The DWord comment in FromBinary is still true as a description of that method, but it should note that Factory data can no longer be too short or too long.

Nothing outside the Factory changes. Typed constructors, SetValue, Read and both Write methods behave as before. The callers that build settings from names and typed values never go through the Factory, so their results are unaffected.

Tests should cover the following. A DWord with three bytes and one with five both fail, with the length in the message. A QWord with eight bytes succeeds and reads back through GetValue(out ulong). "61,00,00,00" as String succeeds and reads "a", while "61,00" and "61,00,00,00,62,00" fail. "61,00,00,00,00,00" as MultiString succeeds as {"a"}, and "61,00,00,00" fails. "00,00,00,00" succeeds as a list holding one empty string. A Binary value of one odd byte succeeds. A failed final chunk can be completed by a second call, and Error goes from the message back to null when that happens.

@@ -4,8 +4,9 @@
  * it is read, and ToBinary encodes and caches bytes when a file export needs them. Every SetValue
  * overload, Read and Reset replace the typed value and kind and drop any held bytes, so a stale
  * byte form is never exported. The nested Factory builds a bytes-only setting from comma-separated
- * hex text that may arrive in chunks. Values are loaded from and stored into a RegistryKey, or
- * written to a RegistryExport file as text, numbers or bytes.
+ * hex text that may arrive in chunks, and hands it out only when the bytes have the layout its kind
+ * needs, so a built setting always decodes to a typed value. Values are loaded from and stored
+ * into a RegistryKey, or written to a RegistryExport file as text, numbers or bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Collects the hex text of a bytes-only value, possibly split over several calls, and only
-        /// hands the setting out once that text has been parsed.
+        /// hands the setting out once that text has been parsed and the bytes fit the kind.
         /// </summary>
         public class Factory
         {
@@ -64,17 +65,25 @@
 
             /// <summary>
             /// The inner setting gets no typed value here, so this turns true only when
-            /// SetBinaryValue has stored parsed bytes.
+            /// SetBinaryValue has stored parsed bytes that passed the check for the kind.
             /// </summary>
             public bool Finalized => _setting.HasValue;
 
+            /// <summary>
+            /// The message of the last failed attempt to finalize, such as "Invalid registry binary
+            /// data" for text that does not parse; null before any attempt and after a successful
+            /// one.
+            /// </summary>
+            public string Error { get; private set; }
+
             #endregion Properties
 
             #region Methods
 
             /// <summary>
-            /// Appends a chunk and, when final is true, parses the whole accumulated text. Returns
-            /// false once finalized, and on a parse failure, which leaves the setting unfinalized.
+            /// Appends a chunk and, when final is true, parses the whole accumulated text and checks
+            /// the bytes against the setting's kind. Returns false once finalized, and on a parse or
+            /// layout failure, which leaves the setting unfinalized and records the reason in Error.
             /// </summary>
             public bool AddDataChunk(string data, bool final = false)
             {
@@ -90,10 +99,14 @@
                         // Parsing waits for the final chunk. On failure the text stays accumulated
                         // and the setting unfinalized, so a later call can append more and try
                         // again.
-                        _setting.SetBinaryValue(ParseBinaryData(ValueData));
-                    }
-                    catch (Exception)
-                    {
+                        var bytes = ParseBinaryData(ValueData);
+                        ValidateBinaryData(bytes, _setting.Type);
+                        _setting.SetBinaryValue(bytes);
+                        Error = null;
+                    }
+                    catch (Exception e)
+                    {
+                        Error = e.Message;
                         return false;
                     }
                 }
@@ -110,12 +123,14 @@
             }
 
             /// <summary>
-            /// Parses at once and returns a finalized setting; bad text throws InvalidDataException
-            /// instead of returning false.
+            /// Parses at once and returns a finalized setting; bad text, or bytes that do not fit
+            /// the kind, throw InvalidDataException instead of returning false.
             /// </summary>
             public static RegistrySetting GetSetting(string name, RegistryValueKind type, string data)
             {
-                return new RegistrySetting(name, type, ParseBinaryData(data));
+                var bytes = ParseBinaryData(data);
+                ValidateBinaryData(bytes, type);
+                return new RegistrySetting(name, type, bytes);
             }
 
             /// <summary>
@@ -141,6 +156,59 @@
                 return data;
             }
 
+            /// <summary>
+            /// Throws InvalidDataException when parsed bytes do not have the layout the kind needs,
+            /// so a setting the Factory hands out always decodes and exports the bytes it decodes
+            /// from. DWord takes exactly four bytes and QWord exactly eight; shorter data would
+            /// decode to no value and longer data would keep bytes the typed value never shows.
+            /// String kinds take whole UTF-16 units ending in one terminator with nothing after it,
+            /// so "61,00,00,00" passes while "61,00" and "61,00,00,00,62,00" fail. A string list
+            /// takes whole units ending in the empty terminator that closes the list, so
+            /// "61,00,00,00,00,00" passes and "61,00,00,00" fails. Binary and every other kind take
+            /// any bytes.
+            /// </summary>
+            private static void ValidateBinaryData(byte[] data, RegistryValueKind type)
+            {
+                switch (type)
+                {
+                    case RegistryValueKind.DWord:
+                        RequireLength(data, 4, "DWord");
+                        break;
+
+                    case RegistryValueKind.QWord:
+                        RequireLength(data, 8, "QWord");
+                        break;
+
+                    case RegistryValueKind.String:
+                    case RegistryValueKind.ExpandString:
+                        RequireWholeUnits(data);
+                        // The first terminator must be the last unit, so no text is hidden after it.
+                        if (data.Length < 2 || FindStringEnd(data) != data.Length - 2)
+                            throw new InvalidDataException("Registry string data must end with a single terminator");
+                        break;
+
+                    case RegistryValueKind.MultiString:
+                        RequireWholeUnits(data);
+                        // The last string's terminator and the closing empty terminator make four
+                        // zero bytes at the end; an empty list is those four bytes alone.
+                        if (data.Length < 4 || data.Skip(data.Length - 4).Any(b => b != 0))
+                            throw new InvalidDataException("Registry string list data must end with an empty terminator");
+                        break;
+                }
+            }
+
+            private static void RequireLength(byte[] data, int length, string kind)
+            {
+                if (data.Length != length)
+                    throw new InvalidDataException($"Registry {kind} data must be {length} bytes, found {data.Length}");
+            }
+
+            private static void RequireWholeUnits(byte[] data)
+            {
+                if (data.Length % 2 != 0)
+                    throw new InvalidDataException("Registry string data must hold whole UTF-16 characters");
+            }
+
             #endregion Static Methods
         }
 
@@ -688,7 +756,8 @@
                         try
                         {
                             // Data shorter than the width makes BitConverter throw, which turns
-                            // into null; longer data reads only its first four bytes.
+                            // into null; longer data reads only its first four bytes. Neither
+                            // comes from the Factory, which accepts exactly four bytes.
                             return signed ? BitConverter.ToInt32(data, 0) : (object)BitConverter.ToUInt32(data, 0);
                         }
                         catch (Exception)
